KzrDataHolder can write a Z record as NEWPOSZLOG XML, but it cannot read one back: ReadXml only throws. A saved file therefore cannot be checked, compared or written again by this program. We want to open a saved file by name and get back every value it contains, including the VAT rows. FisNo is not in the XML, so it stays 0. Files with missing, misplaced or non-numeric elements must be rejected, not half filled. Reading must leave Definitions.dh alone. Saving over an existing longer file must also leave a readable record. The written XML must not change.

KzrDataHolder implements IXmlSerializable, yet only the writing half does anything. ReadXml consists of a single throw of NotSupportedException, and its comment says so openly. Any attempt to deserialize one of these files ends there, however sound the file is. The record is a flat set of totals, so nothing about its shape makes reading hard; the code to do it simply does not exist.

The need follows from what the class is for. It produces a fiscal summary on disk, and once save returns, the only way to find out what a file says is to inspect the text by hand. In the generator, storeid, registerNo and SERI_NO are set on the holder just before save, so the file is the place where the complete record ends up. Being able to load it gives a check on what was really stored.

The layout is fixed, which shapes the solution. WriteXml emits ZDETAIL, then seven scalar elements, then the VAT part, then thirteen more scalars, always in that order. I can mirror that sequence in ReadXml by asking the reader for each element by name. XmlReader already does the checking I want: ReadElementString with a name throws an XmlException when the next element is a different one, and ReadEndElement throws when something is left over.

The alternative is a loop that looks at each element name and fills whichever field matches. It would tolerate reordered or unknown elements, but a missing NAKIT would then leave a plausible zero in a totals record. For money figures I prefer a refusal to a quiet zero. Since the writer never varies the order, strictness costs nothing for files this class produces.

A strict reader makes agreement on names essential. Today the names are string literals inside WriteXml, twenty-one of them, plus the three prefixes in writeVatElement. Repeating all of these in a second method would let a typo on either side break reading without any compiler complaint. I move them into private constants and use them in both directions. The constants hold exactly the present text, including the YEMEK_FIS names that carry TICKET and TICKET_COUNT, so the output keeps the same elements.

ReadXml also has to respect the serializer's contract. The reader arrives positioned on the NEWPOSZLOG start element, and the method must consume that element entirely, end tag included. So it opens the root, opens ZDETAIL, reads the content and closes both. An empty root fails at once, because the next thing required is a ZDETAIL start.

The VAT part is the one section that is not plain scalars. The writer numbers triplets from 1 and the padding loop runs up to the literal 8, while the class already has VAT_LEN with the same value and a comment tying it to that padding. Since the reader needs the same count, I let both loops use VAT_LEN. The bound stays 8, so the padding behaves as before. The comment beside the loop speaks of the literal, so it has to change too.

A holder whose VAT list is null writes no triplets at all, so that form of the file must be readable as well. I look at whether the element after SATIS_FIS_SAYISI is the first KDVORANI. If it is not, the list becomes null, which matches what was written. If it is, all eight triplets are required. A file that stops after the fifth fails when KDVORANI_6 is expected, and does not yield a short list.

Take a holder with storeid 12, registerNo 3, Z_NO 7 and NAKIT 5000, whose fourth VAT row has rate 18, tax 18 and total 118. The present code writes KDVORANI_4 as 18, KDVTUTARI_4 as 18 and KDVMATRAHI_4 as 118, and reading that file throws NotSupportedException, probably wrapped by the serializer. With the new code the loaded holder has 12, 3, 7 and 5000 in those fields, and the row at list index 3 has percent 18, vatOnlyTotal 18 and vatInclusiveTotal 118.

FisNo is the one value that cannot come back, because WriteXml never emits it. Adding an element for it would alter a format that other systems probably consume, so I leave the output alone and state on the field that it is 0 after reading. The comments on storeid, date and the VAT list also describe where their values come from, and they need to mention ReadXml as a further source.

Writing has a side effect on Definitions.dh, and LorrevexAdapter takes receipt prices from the VAT rows held there. Loading an old file must not disturb that, so the reading code builds its own list and never touches the shared holder. For numbers I use XmlConvert, which parses independently of the current culture and throws on text that is not a number or does not fit. The two cumulative fields are long and get a 64-bit conversion.

For opening a file I provide a static counterpart to save that returns the holder. The existing method called deserialize actually writes, so its name is misleading, but other code may call it and I leave it as it is. Its files have the same content under the same root, only with the serializer's default settings, so they are readable too. Faults in the content surface from XmlSerializer as an InvalidOperationException with the cause inside; a missing file is reported by FileStream itself.

One flaw in save matters once files are read. It opens the target with FileMode.OpenOrCreate, which does not truncate. If a file of that name holds 1500 bytes and the new record takes 1490, the last ten old bytes remain after the closing tag and the XML is no longer well formed. The name uses a twelve-hour clock, so a repeat is unlikely but possible. FileMode.Create, which deserialize already uses, removes the leftovers and makes no difference when the file is new.

Tests should save a filled holder, load it and compare every field except FisNo, with distinct values so that swapped elements show up. They should cover eight VAT rows, a null list, a cumulative total beyond the int range, a removed NAKIT element and a non-numeric amount. Two more are worth having: Definitions.dh is the same object before and after a load, and saving a loaded holder again yields identical content. The second should hold, since the list is described as four rates padded to eight, but I want it pinned.

@@ -6,6 +6,9 @@
  * null, the VAT part is always eight KDVORANI/KDVTUTARI/KDVMATRAHI triplets: four fixed rates,
  * then four zero rows. Writing also replaces VatDataHolder with that padded list and hands the
  * same list to Definitions.dh, so the instance's VAT rows change once it has been serialized.
+ * load opens a saved file and returns its record through ReadXml, which expects exactly the
+ * elements and the order that WriteXml produces. FisNo is not part of the XML and stays 0 there,
+ * and reading never touches Definitions.dh.
  */
 using TalvaBex;
 using TalvaBex.Serializable;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// With IXmlSerializable the serializer writes this root element itself and calls WriteXml for
-    /// its content, so ZDETAIL always ends up inside NEWPOSZLOG.
+    /// its content, so ZDETAIL always ends up inside NEWPOSZLOG. When reading, the serializer
+    /// hands ReadXml a reader that still stands on the root element, and ReadXml consumes that
+    /// element as well.
     /// </summary>
     [XmlRoot("NEWPOSZLOG")]
     public class KzrDataHolder : IXmlSerializable
@@ -30,21 +35,56 @@
         }
 
         /// <summary>
-        /// Equals the number of VAT triplets that writeVatElements pads the output up to.
+        /// The number of VAT triplets that writeVatElements pads the output up to and that
+        /// readVatElements expects.
         /// </summary>
         public const int VAT_LEN = 8;
 
         /// <summary>
+        /// Element names shared by WriteXml and ReadXml, in output order. They are part of the
+        /// stored format.
+        /// </summary>
+        private const string ELM_DETAIL = "ZDETAIL";
+        private const string ELM_STORE_ID = "storeid";
+        private const string ELM_REGISTER_NO = "registerNo";
+        private const string ELM_DATE = "date";
+        private const string ELM_TIME = "time";
+        private const string ELM_Z_TOTAL = "Z_TUTARI";
+        private const string ELM_Z_VAT_TOTAL = "Z_KDV_TUTARI";
+        private const string ELM_RECEIPT_COUNT = "SATIS_FIS_SAYISI";
+        // The three VAT names are prefixes; the 1-based triplet index follows them.
+        private const string ELM_VAT_RATE = "KDVORANI_";
+        private const string ELM_VAT_AMOUNT = "KDVTUTARI_";
+        private const string ELM_VAT_BASE = "KDVMATRAHI_";
+        private const string ELM_CANCELED_RECEIPT_COUNT = "IPTAL_FIS_SAYISI";
+        private const string ELM_CANCELED_RECEIPT_TOTAL = "IPTAL_FIS_TUTARI";
+        private const string ELM_CANCELED_PRODUCT_TOTAL = "IPTAL_MAL_TUTARI";
+        private const string ELM_DISCOUNT_TOTAL = "INDIRIM_TUTARI";
+        private const string ELM_CASH = "NAKIT";
+        private const string ELM_CREDIT_CARD = "KREDI_KARTI";
+        private const string ELM_OTHER_PAYMENTS = "DIGER_ODEMELER";
+        private const string ELM_TICKET_TOTAL = "YEMEK_FIS_TUTARI";
+        private const string ELM_TICKET_COUNT = "YEMEK_FIS_SAYISI";
+        private const string ELM_Z_NO = "Z_NO";
+        private const string ELM_SERIAL_NO = "SERI_NO";
+        private const string ELM_CUMULATIVE_SALES = "KUMULATIF_SATIS";
+        private const string ELM_CUMULATIVE_VAT = "KUMULATIF_KDV";
+
+        /// <summary>
         /// from does not fill storeid or registerNo. They go into both ZDETAIL and the file name,
-        /// so they appear as 0 unless a caller sets them before saving.
+        /// so they appear as 0 unless a caller sets them, or ReadXml restores them, before saving.
         /// </summary>
         public int storeid;
         public int registerNo;
+        /// <summary>
+        /// Filled by from only. WriteXml does not write it, so it is 0 in a record that was read
+        /// back from a file.
+        /// </summary>
         public int FisNo;
 
         /// <summary>
-        /// setDateFrom fills these as digit strings; WriteXml writes the empty defaults when from
-        /// was not used.
+        /// setDateFrom fills these as digit strings and ReadXml restores them unchanged; WriteXml
+        /// writes the empty defaults when neither was used.
         /// </summary>
         public string date = "";
         public string time = "";
@@ -55,7 +95,8 @@
         /// <summary>
         /// After from this holds one row per department total. WriteXml replaces it with the
         /// four-rate list padded to eight rows, and Definitions.dh then holds this same list
-        /// object.
+        /// object. After ReadXml it holds the eight rows of the file, or null when the file has no
+        /// VAT elements.
         /// </summary>
         public List<VatDataHolder> VatDataHolder = new List<VatDataHolder>();
 
@@ -145,11 +186,55 @@
         }
 
         /// <summary>
-        /// Reading back is not supported, so XmlSerializer.Deserialize on this type throws.
+        /// Mirrors WriteXml: every element is required and must come in the order written there. A
+        /// missing, misplaced or unknown element throws XmlException, so a damaged record is never
+        /// taken for one with zero totals. Only the VAT part as a whole may be absent.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new System.NotSupportedException();
+            // The reader stands on the root element, which has to be consumed here too.
+            reader.ReadStartElement();
+            reader.ReadStartElement(ELM_DETAIL);
+            storeid = readInt(reader, ELM_STORE_ID);
+            registerNo = readInt(reader, ELM_REGISTER_NO);
+            date = reader.ReadElementString(ELM_DATE);
+            time = reader.ReadElementString(ELM_TIME);
+            Z_TUTARI = readInt(reader, ELM_Z_TOTAL);
+            Z_KDV_TUTARI = readInt(reader, ELM_Z_VAT_TOTAL);
+            SATIS_FIS_SAYISI = readInt(reader, ELM_RECEIPT_COUNT);
+            VatDataHolder = readVatElements(reader);
+            IPTAL_FIS_SAYISI = readInt(reader, ELM_CANCELED_RECEIPT_COUNT);
+            IPTAL_FIS_TUTARI = readInt(reader, ELM_CANCELED_RECEIPT_TOTAL);
+            IPTAL_MAL_TUTARI = readInt(reader, ELM_CANCELED_PRODUCT_TOTAL);
+            INDIRIM_TUTARI = readInt(reader, ELM_DISCOUNT_TOTAL);
+            NAKIT = readInt(reader, ELM_CASH);
+            KREDI_KARTI = readInt(reader, ELM_CREDIT_CARD);
+            DIGER_ODEMELER = readInt(reader, ELM_OTHER_PAYMENTS);
+            TICKET = readInt(reader, ELM_TICKET_TOTAL);
+            TICKET_COUNT = readInt(reader, ELM_TICKET_COUNT);
+            Z_NO = readInt(reader, ELM_Z_NO);
+            SERI_NO = reader.ReadElementString(ELM_SERIAL_NO);
+            CumulativeSales = readLong(reader, ELM_CUMULATIVE_SALES);
+            CumulativeVat = readLong(reader, ELM_CUMULATIVE_VAT);
+            // First the end of ZDETAIL, then the end of the root element.
+            reader.ReadEndElement();
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the next element, which must be called name, as a culture-independent integer.
+        /// </summary>
+        private static int readInt(XmlReader reader, string name)
+        {
+            return XmlConvert.ToInt32(reader.ReadElementString(name));
+        }
+
+        /// <summary>
+        /// Same as readInt for the cumulative totals, which are held as long.
+        /// </summary>
+        private static long readLong(XmlReader reader, string name)
+        {
+            return XmlConvert.ToInt64(reader.ReadElementString(name));
         }
 
         /// <summary>
@@ -159,28 +244,28 @@
         public void WriteXml(XmlWriter writer)
         {
             LogManager logManager = new LogManager();
-            writer.WriteStartElement("ZDETAIL");
-            writer.WriteElementString("storeid", storeid.ToString());
-            writer.WriteElementString("registerNo", registerNo.ToString());
-            writer.WriteElementString("date", date);
-            writer.WriteElementString("time", time);
-            writer.WriteElementString("Z_TUTARI", Z_TUTARI.ToString());
-            writer.WriteElementString("Z_KDV_TUTARI", Z_KDV_TUTARI.ToString());
-            writer.WriteElementString("SATIS_FIS_SAYISI", SATIS_FIS_SAYISI.ToString());
+            writer.WriteStartElement(ELM_DETAIL);
+            writer.WriteElementString(ELM_STORE_ID, storeid.ToString());
+            writer.WriteElementString(ELM_REGISTER_NO, registerNo.ToString());
+            writer.WriteElementString(ELM_DATE, date);
+            writer.WriteElementString(ELM_TIME, time);
+            writer.WriteElementString(ELM_Z_TOTAL, Z_TUTARI.ToString());
+            writer.WriteElementString(ELM_Z_VAT_TOTAL, Z_KDV_TUTARI.ToString());
+            writer.WriteElementString(ELM_RECEIPT_COUNT, SATIS_FIS_SAYISI.ToString());
             writeVatElements(writer,VatDataHolder);
-            writer.WriteElementString("IPTAL_FIS_SAYISI", IPTAL_FIS_SAYISI.ToString());
-            writer.WriteElementString("IPTAL_FIS_TUTARI", IPTAL_FIS_TUTARI.ToString());
-            writer.WriteElementString("IPTAL_MAL_TUTARI", IPTAL_MAL_TUTARI.ToString());
-            writer.WriteElementString("INDIRIM_TUTARI", INDIRIM_TUTARI.ToString());
-            writer.WriteElementString("NAKIT", NAKIT.ToString());
-            writer.WriteElementString("KREDI_KARTI", KREDI_KARTI.ToString());
-            writer.WriteElementString("DIGER_ODEMELER", DIGER_ODEMELER.ToString());
-            writer.WriteElementString("YEMEK_FIS_TUTARI", TICKET.ToString());
-            writer.WriteElementString("YEMEK_FIS_SAYISI", TICKET_COUNT.ToString());
-            writer.WriteElementString("Z_NO", Z_NO.ToString());
-            writer.WriteElementString("SERI_NO",SERI_NO.ToString());
-            writer.WriteElementString("KUMULATIF_SATIS", CumulativeSales.ToString());
-            writer.WriteElementString("KUMULATIF_KDV", CumulativeVat.ToString());
+            writer.WriteElementString(ELM_CANCELED_RECEIPT_COUNT, IPTAL_FIS_SAYISI.ToString());
+            writer.WriteElementString(ELM_CANCELED_RECEIPT_TOTAL, IPTAL_FIS_TUTARI.ToString());
+            writer.WriteElementString(ELM_CANCELED_PRODUCT_TOTAL, IPTAL_MAL_TUTARI.ToString());
+            writer.WriteElementString(ELM_DISCOUNT_TOTAL, INDIRIM_TUTARI.ToString());
+            writer.WriteElementString(ELM_CASH, NAKIT.ToString());
+            writer.WriteElementString(ELM_CREDIT_CARD, KREDI_KARTI.ToString());
+            writer.WriteElementString(ELM_OTHER_PAYMENTS, DIGER_ODEMELER.ToString());
+            writer.WriteElementString(ELM_TICKET_TOTAL, TICKET.ToString());
+            writer.WriteElementString(ELM_TICKET_COUNT, TICKET_COUNT.ToString());
+            writer.WriteElementString(ELM_Z_NO, Z_NO.ToString());
+            writer.WriteElementString(ELM_SERIAL_NO, SERI_NO.ToString());
+            writer.WriteElementString(ELM_CUMULATIVE_SALES, CumulativeSales.ToString());
+            writer.WriteElementString(ELM_CUMULATIVE_VAT, CumulativeVat.ToString());
             writer.WriteEndElement();
             
          
@@ -233,8 +318,8 @@
 
             // i starts at the current count, which is 4 here, so four zero rows follow with
             // indices 5 to 8. The list growing inside the loop does not move i, because the bound
-            // is the literal 8.
-            for (int i = VatDataHolder.Count; i < 8;i++)
+            // is the constant VAT_LEN.
+            for (int i = VatDataHolder.Count; i < VAT_LEN; i++)
             {
                 Definitions.dh.VatDataHolder.Add(new Kzr.VatDataHolder());
                 writeVatElement(writer, (i + 1), new Kzr.VatDataHolder());
@@ -248,9 +333,41 @@
         /// </summary>
         private void writeVatElement(XmlWriter writer, int index, VatDataHolder vatDataHolder)
         {
-            writer.WriteElementString("KDVORANI_" + index.ToString(), vatDataHolder.percent.ToString()); //KDV ORANI
-            writer.WriteElementString("KDVTUTARI_" + index.ToString(), vatDataHolder.vatOnlyTotal.ToString());//KDV
-            writer.WriteElementString("KDVMATRAHI_" + index.ToString(), vatDataHolder.vatInclusiveTotal.ToString());//KDV MATRAHI
+            writer.WriteElementString(ELM_VAT_RATE + index.ToString(), vatDataHolder.percent.ToString()); //KDV ORANI
+            writer.WriteElementString(ELM_VAT_AMOUNT + index.ToString(), vatDataHolder.vatOnlyTotal.ToString());//KDV
+            writer.WriteElementString(ELM_VAT_BASE + index.ToString(), vatDataHolder.vatInclusiveTotal.ToString());//KDV MATRAHI
+        }
+
+        /// <summary>
+        /// Reads the VAT triplets into a new list of VAT_LEN rows, zero rows included. Returns null
+        /// when the first triplet is absent, because that is what writeVatElements leaves behind
+        /// for a null list. Once the first triplet is there, all the others are required.
+        /// </summary>
+        private static List<VatDataHolder> readVatElements(XmlReader reader)
+        {
+            if (!reader.IsStartElement(ELM_VAT_RATE + "1"))
+            {
+                return null;
+            }
+
+            List<VatDataHolder> rows = new List<VatDataHolder>(VAT_LEN);
+            for (int i = 0; i < VAT_LEN; i++)
+            {
+                rows.Add(readVatElement(reader, (i + 1)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counterpart of writeVatElement with the same 1-based index and the same element order.
+        /// </summary>
+        private static VatDataHolder readVatElement(XmlReader reader, int index)
+        {
+            VatDataHolder row = new VatDataHolder();
+            row.percent = readInt(reader, ELM_VAT_RATE + index.ToString());
+            row.vatOnlyTotal = readInt(reader, ELM_VAT_AMOUNT + index.ToString());
+            row.vatInclusiveTotal = readInt(reader, ELM_VAT_BASE + index.ToString());
+            return row;
         }
 
         /// <summary>
@@ -269,12 +386,13 @@
         /// <summary>
         /// Writes the same XML without indentation and without an XML declaration. The single empty
         /// XmlQualifiedName in ns stops the serializer from adding its default namespace
-        /// attributes.
+        /// attributes. FileMode.Create empties an existing file first, so no bytes of a longer old
+        /// record can remain behind the new one and make it unreadable.
         /// </summary>
         internal void save()
         {
 
-            using (System.IO.FileStream fs = new System.IO.FileStream(getFileName(), System.IO.FileMode.OpenOrCreate))
+            using (System.IO.FileStream fs = new System.IO.FileStream(getFileName(), System.IO.FileMode.Create))
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = false;
@@ -286,6 +404,20 @@
                     XmlSerializer serializer = new XmlSerializer(this.GetType(), "");
                     serializer.Serialize(xmlWriter, this, ns);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by save or deserialize and returns its record. FisNo is not in the
+        /// file and stays 0. Content that ReadXml rejects surfaces as the serializer's
+        /// InvalidOperationException with the cause as its inner exception.
+        /// </summary>
+        internal static KzrDataHolder load(string fileName)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(KzrDataHolder));
+                return (KzrDataHolder)serializer.Deserialize(fs);
             }
         }
 
